A CHL1 record keeps up to four addresses, four telephone numbers and two mobile numbers, each in its own numbered property. Anyone who wants to show the filled ones, or store a new set, has to name every slot, test each for blanks and remember to clear the unused ones. Let callers read each of these three groups as a list of its filled values in slot order, and store a list back with the leftover slots emptied. A list with too many filled values must be refused with the record untouched. The existing properties must keep working exactly as they do now.

The class today is a flat set of auto-properties. For contact data that means CHL1_Adress1 to CHL1_Adress4, CHL1_Tel1 to CHL1_Tel4, and CHL1_Mobile1 and CHL1_Mobile2, all independent strings. The number at the end of each name is the only sign that they belong together. Nothing in the type says how many slots a group has, which of them are filled, or what should happen to the rest when a shorter set of values is stored.

That pushes the same small piece of work onto every consumer. A screen that lists telephone numbers has to mention four properties and skip the empty ones, and code that stores edited numbers has to assign all four, including the ones that no longer hold anything. The second half is the easier one to get wrong, because forgetting a slot produces no error: the old value simply stays in the record and looks valid. The record knows its own slots, so I want that knowledge to live here.

Take a record where CHL1_Adress1 is "Main street", CHL1_Adress2 is null, CHL1_Adress3 is two spaces and CHL1_Adress4 is "Back gate". Under the present lines a caller reads four strings and has to decide for itself that the middle two do not count; a check for null alone still lets the two spaces through. With CHL1_GetAdressList the same record gives a list of two entries, "Main street" and then "Back gate". The properties still return the null and the two spaces if they are read directly.

For storing, suppose the four telephone slots hold "a", "b", "c" and "d", and the user now wants only "x" and "y". Assigning CHL1_Tel1 and CHL1_Tel2 by hand leaves "c" and "d" behind. CHL1_SetTelList with those two values leaves "x", "y", null, null. I choose null for the leftover slots because that is what a string property here reads when nobody has set it, so a cleared slot looks the same as one never used. Whether the code that saves the record treats null and an empty string alike still has to be checked before a caller switches over.

Too many values need a definite answer. Silently dropping the fifth telephone number would lose data in the same quiet way that I am trying to remove, so the setter throws an ArgumentException that states how many values fit and how many were given. Blanks are filtered out before the count, so five entries of which one is empty still fit four slots. The slots are worked out in full before the first property is assigned, so a refused list leaves the record as it was. A null list fails inside the same preparation step, also before any assignment; to clear a group, the caller passes an empty list.

I considered replacing the numbered properties with real collections, but other code probably binds to or fills these names, and changing them would break it for little gain. I also considered exposing the lists as extra properties. Code that walks the public properties by reflection, such as a grid or a mapper, would then find three new members that match no field of the stored record. Methods avoid that, so the set of properties stays exactly the same. The CHL1_ prefix on the methods keeps them among the record's other members in completion lists and matches the naming around them.

The returned list is a fresh one each time. Adding to it does not change the record, and that is deliberate: a live view over four separate properties would need its own collection type and rules for inserting in the middle. It also makes it safe to read a list, alter it and hand it back to the setter of the same record. That round trip does close gaps, though: the address from the fourth slot in my example would land in the second. A caller who attaches meaning to a particular slot number should go on using the numbered properties, and the comments on the setters say that filling starts at the first slot.

Values are passed through as they are. I only use the whitespace test to decide whether a slot counts as filled; I do not trim what is kept, nor do I drop duplicates. The type has so far handed back exactly what was put in, and an address with a trailing space should not come back different because it was read through a list.

The filtering and the slot preparation are the same for all three groups, so they sit in two private static helpers, with the slot count passed in as 4 or 2. The header comment has to change too, since it says that the class has no logic. It also names CashHesabL2, CashHesabL3 and CashHesabL4 as carrying the same property list. I leave those types alone here; if the lists prove useful there as well, moving the helpers somewhere shared would be the natural next step.

Tests should pin down the gap case for reading, an unset record giving an empty list, and a shorter list clearing the leftover slots. They should also cover exactly four telephone numbers and exactly two mobile numbers being accepted, and one more of each being refused with every slot still holding its earlier value. A last case should store five entries with one blank among them and expect the four filled ones in order, because that is where counting before filtering would give the wrong result.

@@ -1,10 +1,13 @@
 /*
- * Holds one CHL1-prefixed record as public auto-properties with no logic, so values come out
- * exactly as they were set. CashHesabL2, CashHesabL3 and CashHesabL4 declare the same property
+ * Holds one CHL1-prefixed record as public auto-properties, so values come out exactly as they
+ * were set. The numbered Adress, Tel and Mobile slots can also be read and filled as lists; those
+ * methods keep no state of their own and work only on the properties.
+ * CashHesabL2, CashHesabL3 and CashHesabL4 declare the same property
  * list under their own prefixes, and no code here converts between them. A copy from one to
  * another must therefore map each property by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Cash {
     public class CashHesabL1 {
@@ -41,12 +44,58 @@
         public string CHL1_Adress2 { get; set; }
         public string CHL1_Adress3 { get; set; }
         public string CHL1_Adress4 { get; set; }
+        /// <summary>
+        /// The filled Adress slots in slot order, as a new list. Null and blank slots are left out.
+        /// </summary>
+        public List<string> CHL1_GetAdressList() {
+            return FilledValues(new[] { CHL1_Adress1, CHL1_Adress2, CHL1_Adress3, CHL1_Adress4 });
+        }
+        /// <summary>
+        /// Stores up to four filled values from the first slot on and sets the other slots to null.
+        /// </summary>
+        public void CHL1_SetAdressList(IEnumerable<string> values) {
+            string[] slots = ToSlots(values, 4);
+            CHL1_Adress1 = slots[0];
+            CHL1_Adress2 = slots[1];
+            CHL1_Adress3 = slots[2];
+            CHL1_Adress4 = slots[3];
+        }
         public string CHL1_Tel1 { get; set; }
         public string CHL1_Tel2 { get; set; }
         public string CHL1_Tel3 { get; set; }
         public string CHL1_Tel4 { get; set; }
+        /// <summary>
+        /// The filled Tel slots in slot order, as a new list. Null and blank slots are left out.
+        /// </summary>
+        public List<string> CHL1_GetTelList() {
+            return FilledValues(new[] { CHL1_Tel1, CHL1_Tel2, CHL1_Tel3, CHL1_Tel4 });
+        }
+        /// <summary>
+        /// Stores up to four filled values from the first slot on and sets the other slots to null.
+        /// </summary>
+        public void CHL1_SetTelList(IEnumerable<string> values) {
+            string[] slots = ToSlots(values, 4);
+            CHL1_Tel1 = slots[0];
+            CHL1_Tel2 = slots[1];
+            CHL1_Tel3 = slots[2];
+            CHL1_Tel4 = slots[3];
+        }
         public string CHL1_Mobile1 { get; set; }
         public string CHL1_Mobile2 { get; set; }
+        /// <summary>
+        /// The filled Mobile slots in slot order, as a new list. Null and blank slots are left out.
+        /// </summary>
+        public List<string> CHL1_GetMobileList() {
+            return FilledValues(new[] { CHL1_Mobile1, CHL1_Mobile2 });
+        }
+        /// <summary>
+        /// Stores up to two filled values from the first slot on and sets the other slots to null.
+        /// </summary>
+        public void CHL1_SetMobileList(IEnumerable<string> values) {
+            string[] slots = ToSlots(values, 2);
+            CHL1_Mobile1 = slots[0];
+            CHL1_Mobile2 = slots[1];
+        }
         public string CHL1_Faliat { get; set; }
         public string CHL1_WebSait { get; set; }
         public string CHL1_Email { get; set; }
@@ -93,5 +142,29 @@
         public string CHL1_FK_tbl_axCodingHesabBankPoshtiban { get; set; }
         public int CHL1_FK_tbl_frSectorAddress { get; set; }
         #endregion
+
+        #region Slots
+        private static List<string> FilledValues(IEnumerable<string> values) {
+            List<string> filled = new List<string>();
+            foreach (string value in values) {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Throws when more values are filled than there are slots. Slots without a value are null.
+        /// </summary>
+        private static string[] ToSlots(IEnumerable<string> values, int slotCount) {
+            List<string> filled = FilledValues(values);
+            if (filled.Count > slotCount) {
+                throw new ArgumentException("At most " + slotCount + " filled values fit, but " + filled.Count + " were given.", "values");
+            }
+            string[] slots = new string[slotCount];
+            filled.CopyTo(slots);
+            return slots;
+        }
+        #endregion
     }
 }
